When the switch is toggled again while it is still animating, the knob does not turn around where it is. It jumps to the far end and travels the whole way back. For example, unchecking 40 ms into a check snaps the knob from about halfway to fully checked, then slides it down. The colors jump along with it.

A reversal mid-travel should continue smoothly from the knob's current position. It should only take as long as the remaining distance needs.

A resize or an IsEnabled change should also stop any running animation. Otherwise that animation's next frame redraws stale geometry.

Every animation today is a fresh 0-to-1 run. StartAnimationTimerWithArgs resets and restarts the stopwatch for each toggle. Each tick computes progress as elapsed milliseconds over ANIMATION_LENGTH_MS and maps it to travelProgress. For a check that mapping is progress itself. For an uncheck it is 1 - progress. Nothing that a new toggle reads records where the knob actually is, so a new toggle has no origin other than the far end. The comments in that method admit this: unchecking 40 ms into a check jumps from about 0.53 to 1 and then travels down. The knob margin and all four blended brushes jump together, because they all derive from the same travelProgress.

The cause is the missing position state, not the timer plumbing. The locking, the single shared timer, the snapshot struct and the Dispatcher hand-off are sound, and I want to keep them. What is missing is one value that the ticks update and the next toggle can read: the knob position of the last computed frame. I will keep it in a private double, animatedAmount, touched only under animationLock like the stopwatch, timer and snapshot. It starts at 0 to match IsChecked's default of false, and every computed frame and every snap overwrite it.

With that in place, each toggle becomes a leg from animatedAmount toward the target end, 1 for checked and 0 for unchecked. I add two fields to AnimationStruct, StartAmount and DurationMs. StartAnimationTimerWithArgs fills them in under the lock before storing the snapshot. The UI thread cannot know the current position without the lock, so these fields cannot come from GetAnimationInitialData. That method keeps producing only what it reads from dependency properties, and the new fields stay at their defaults of 0 there.

Duration is proportional to distance: the absolute difference between target and start, times ANIMATION_LENGTH_MS. A full end-to-end travel still takes 75 ms, exactly as now. A reversal from 0.53 takes about 40 ms. A fixed 75 ms for every leg would be the simpler alternative, but a short reversal would then crawl, and the knob's speed would change with where it was interrupted. Proportional timing keeps the speed constant.

The tick then computes progress as elapsed over the leg's DurationMs. It clamps at 1 and stops the timer once progress reaches 1. It interpolates travelProgress as StartAmount plus (target − StartAmount) times progress and stores the result in animatedAmount before handing it to UpdateAnimatedValues. I change the end test from greater-than to greater-or-equal. A tick that lands exactly on the end then finishes the leg rather than scheduling one redundant frame.

A leg can have no distance at all. This happens when a start arrives while the knob already sits at the target, for example a queued start running after a snap. For that case, any distance under one millisecond of travel is applied at once. The start stops any running timer, sets animatedAmount to the target and calls UpdateAnimatedValues with the fresh snapshot, so the colors still follow the current brushes and IsEnabled. This also guarantees that a live timer always has a DurationMs of at least 1, so the division in the tick is safe.

Stopping the timer is now needed in three places: the end of a leg in the tick, the zero-distance start, and the snaps. I therefore pull the dispose-null-stop sequence into a small StopAnimationTimer helper that callers invoke under the lock. It tolerates a null stopwatch, because a snap can happen before any animation ever created one.

The snaps are the second half of the problem. The SizeChanged handler and OnPropertyChanged for IsEnabled both call UpdateAnimatedValues directly with a 0 or 1, and they do it outside the lock. A running timer keeps ticking afterwards with its old snapshot. After a resize mid-animation, the next frames compute the margin from the old ActualWidth. After an IsEnabled change mid-animation, the next frames use the old IsEnabled and overwrite the grey colors with blended ones, or the reverse. With position tracking there is one more reason to route snaps through the lock: a snap changes where the knob is, so animatedAmount has to follow it. Otherwise the next toggle starts its leg from a stale value.

So both snap sites will call a new SnapToCurrentState. That method reads the snapshot on the UI thread, takes the lock, stops any timer, stores the snapshot, sets animatedAmount to the end value and queues the frame. The top-of-file comment already says these changes skip the animation and jump to the end state. Cancelling the running animation makes that statement true for the frames that follow.

Ordering through the Dispatcher is worth checking. Frames queued by ticks before the snap run before the snap's own BeginInvoke, because they share the default priority. After the snap no tick can queue anything: the timer field is null, and a tick that was already waiting on the lock sees that and returns.

The constructor's ClickCommand currently flips IsChecked and then calls StartAnimationTimer again, even though the IsChecked change callback already does that. Under the old scheme the duplicate only reset the stopwatch a moment later, as its comment says. Under the new scheme it would start a second leg from wherever the first leg had reached. That is harmless but pointless, and it muddies the origin. I drop the extra call and rewrite the comment. The callback fires for every real change, so the command still animates.

Here is a worked example. Assume a check started from 0 with ticks near 10, 20, 30 and 40 ms, so animatedAmount is about 0.533 at 40 ms. The user unchecks then. Today the next frame draws travelProgress = 1 − ~0.13, which is 0.87 already after 10 ms, jumping the knob to the checked side before it returns over 75 ms. With the new lines, StartAmount is 0.533, the target is 0 and DurationMs is about 40. Twenty milliseconds in, progress is 0.5 and travelProgress is about 0.27. On a 36-wide switch with a 16-wide knob, maxMargin is 20, so the left margin goes from about 10.7 to about 5.3 instead of leaping toward 17. A plain check from rest behaves as now: StartAmount 0, DurationMs 75, and 40 ms gives about 0.53.

Several comments have to follow the new behavior. These are the file header, the constant's doc, the timer field's doc, the stopwatch restart comment in StartAnimationTimerWithArgs, the example comments in the tick and the two snap-site comments. The timer-field doc now names the snaps as another place that disposes the timer. The comment saying that a restart begins from the far end becomes false, and I replace it with one describing the per-leg stopwatch.

A test should pin down a few cases, driving the Dispatcher and waiting past the leg. A full check should end at KnobMargin 20 and CurrentTrueAmount 1 on a 36-by-16 switch. An uncheck issued shortly after a check should produce CurrentTrueAmount values that only decrease from the value reached, with no frame above it. That leg should end at 0 within roughly the elapsed check time plus one tick. Toggling IsEnabled mid-animation should leave the grey colors in place with no later blended frame. A resize mid-animation should leave the margin computed from the new width.

@@ -1,11 +1,14 @@
 /*
  * Draws an animated on/off switch: IsChecked flips through ClickCommand or a binding, and each
  * change takes a snapshot of the current colors, width and state on the UI thread and hands it to
- * a thread-pool timer. Every tick turns elapsed stopwatch time into a progress value from 0 to 1.
+ * a thread-pool timer. The new leg starts wherever the knob last was, so reversing mid-travel
+ * turns the knob around instead of jumping to the far end, and it lasts in proportion to the
+ * distance left. Every tick turns elapsed stopwatch time into the leg's progress from 0 to 1.
  * It then sends the knob margin and blended brushes back through the Dispatcher, where they
- * surface as notifying properties. The stopwatch, timer and snapshot are shared between the UI
- * thread and timer threads and are only touched under animationLock. Size and IsEnabled changes
- * skip the animation and jump straight to the end state.
+ * surface as notifying properties. The stopwatch, timer, snapshot and last knob position are
+ * shared between the UI thread and timer threads and are only touched under animationLock. Size
+ * and IsEnabled changes skip the animation, cancel any running one and jump straight to the end
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,9 @@
 	public partial class LifeToggleSwitch : TelravioBaseSpecialIotUserControl, INotifyPropertyChanged {
 
 		/// <summary>
-		/// Timer period; against the 75 ms animation length this gives roughly eight ticks before
-		/// progress passes 1 and the timer stops.
+		/// Timer period and the time a full end-to-end travel takes; a leg that starts partway
+		/// covers only the remaining distance and lasts proportionally less, so a full leg gets
+		/// roughly eight ticks and a half leg about four before the timer stops.
 		/// </summary>
 		private const int ANIMATION_INTERVAL_MS = 10;
 		private const int ANIMATION_LENGTH_MS = 75;
@@ -122,8 +126,9 @@
 		/// </summary>
 		Stopwatch animationStopWatch = null;
 		/// <summary>
-		/// Non-null only while an animation runs; the tick that reaches the end disposes it and
-		/// sets it back to null, which is how the next toggle knows to create a new one.
+		/// Non-null only while an animation runs; the tick that reaches the end, a zero-length leg
+		/// or a snap disposes it and sets it back to null, which is how the next toggle knows to
+		/// create a new one.
 		/// </summary>
 		Timer animationTimer = null;
 		readonly object animationLock = new object();
@@ -132,6 +137,12 @@
 		/// can't be read off the UI thread.
 		/// </summary>
 		AnimationStruct animationData;
+		/// <summary>
+		/// Knob position of the last computed frame, 1 fully checked and 0 fully unchecked; the
+		/// next toggle starts its leg here. Matches the default IsChecked of false until the first
+		/// frame or snap overwrites it.
+		/// </summary>
+		double animatedAmount = 0;
 
 		//Animated values
 		private Brush currentBackgroundBrush = Brushes.Black;
@@ -165,6 +176,12 @@
 			public Color BorderFalse;
 			public Color Press;
 			public Color PressFalse;
+			/// <summary>
+			/// Where the leg starts and how long it lasts; filled in by StartAnimationTimerWithArgs
+			/// under animationLock and left at 0 in snapshots used for snapping.
+			/// </summary>
+			public double StartAmount;
+			public double DurationMs;
 		}
 	#endregion
 
@@ -243,11 +260,9 @@
 			// Configure the click command response
 			ClickCommand = new RelayCommand(o =>
 			{
-				// The IsChecked change callback also calls StartAnimationTimer, so the call below
-				// queues a second start from a fresh snapshot; it only resets the stopwatch again.
+				// The IsChecked change callback starts the animation, so flipping the value is all
+				// the command has to do; a second start would only begin a new leg partway through.
 				IsChecked = !IsChecked;
-
-				StartAnimationTimer();
 			});
 
 			// When the size changes, we need to recalculate the animated values to ensure that the control stays consistent.
@@ -276,8 +291,23 @@
 
 			Radius = ActualHeight / 2;
 			// Snaps to the end position for the current state, without animation, using the new
-			// width.
-			UpdateAnimatedValues(IsChecked ? 1 : 0, GetAnimationInitialData());
+			// width; a running animation is cancelled so its next tick can't redraw the old width.
+			SnapToCurrentState();
+		}
+
+		/// <summary>
+		/// Draws the end state for the current IsChecked at once and ends any running animation, so
+		/// the next toggle starts its leg from the snapped position. Must be called on the UI thread.
+		/// </summary>
+		private void SnapToCurrentState() {
+			var data = GetAnimationInitialData();
+			var target = data.IsChecked ? 1.0 : 0.0;
+			lock (animationLock) {
+				StopAnimationTimer();
+				animationData = data;
+				animatedAmount = target;
+				UpdateAnimatedValues(target, data);
+			}
 		}
 
 		/// <summary>
@@ -322,16 +352,31 @@
 			// Ticks and toggles take the same lock, so a toggle that arrives while a tick ends the
 			// animation is never lost, and no two ticks run at once.
 			lock (animationLock) {
-				// Each toggle hands its own state to the running timer. Resetting the stopwatch makes
-				// every new toggle start from progress 0, even if an animation is already running.
+				// Each toggle hands its own state to the running timer. The knob continues from
+				// wherever the last computed frame left it, so the new leg starts at animatedAmount
+				// and heads for the end that matches the snapshot's IsChecked.
+				var target = data.IsChecked ? 1.0 : 0.0;
+				data.StartAmount = animatedAmount;
+				// The leg lasts in proportion to the distance still to cover: a full end-to-end
+				// travel takes ANIMATION_LENGTH_MS, unchecking from about 0.53 takes about 40 ms.
+				data.DurationMs = Math.Abs(target - data.StartAmount) * ANIMATION_LENGTH_MS;
 				animationData = data;
+
+				// Nothing left to travel: draw the end state at once, so the colors still follow
+				// the fresh snapshot, and stop any running timer.
+				if (data.DurationMs < 1) {
+					StopAnimationTimer();
+					animatedAmount = target;
+					UpdateAnimatedValues(target, data);
+					return;
+				}
+
 				if (animationStopWatch == null) {
 					animationStopWatch = new Stopwatch();
 				}
 
-				// Restarting from zero means a toggle during a running animation starts from the
-				// far end, not from the knob's current spot: unchecking 40 ms into a check jumps
-				// from about 0.53 to 1 and then travels down.
+				// The stopwatch measures time within the current leg only; because the leg has its
+				// own origin, restarting it during a running animation never makes the knob jump.
 				animationStopWatch.Reset();
 				animationStopWatch.Start();
 
@@ -346,23 +391,24 @@
 							// A tick that was queued before another one ended the animation does nothing.
 							if (animationTimer == null) return;
 							var elapsed = animationStopWatch.ElapsedMilliseconds;
-							// Example: 40 ms elapsed gives 40 / 75, about 0.53.
-							var progress = (double)elapsed / ANIMATION_LENGTH_MS;
-
-							// Past 75 ms the timer is disposed inside its own callback and
-							// progress is clamped to 1, so this last tick still draws the exact
-							// end state.
-							if (progress > 1) {
+							// Example: 20 ms into a 40 ms leg gives 0.5. A running timer always
+							// has a DurationMs of at least 1, since shorter legs never start one.
+							var progress = elapsed / animationData.DurationMs;
+
+							// Once the leg's duration has passed, the timer is disposed inside its
+							// own callback and progress is clamped to 1, so this last tick still
+							// draws the exact end state.
+							if (progress >= 1) {
 								// We hit the end of the timer
-								animationTimer.Dispose();
-								animationTimer = null;
-								animationStopWatch.Stop();
+								StopAnimationTimer();
 								progress = 1;
 							}
 
-							// Progress counts toward the target state: for an uncheck at 0.53 the
-							// knob sits at 0.47 and moves toward 0.
-							var travelProgress = animationData.IsChecked ? progress : 1 - progress;
+							// Interpolate from the leg's origin toward its target: unchecking from
+							// about 0.53, progress 0.5 puts the knob at about 0.27.
+							var target = animationData.IsChecked ? 1.0 : 0.0;
+							var travelProgress = animationData.StartAmount + ((target - animationData.StartAmount) * progress);
+							animatedAmount = travelProgress;
 
 							// Runs under the lock, but UpdateAnimatedValues only queues work to
 							// the Dispatcher, so the lock is not held while the UI updates.
@@ -371,6 +417,18 @@
 					}, null, ANIMATION_INTERVAL_MS, ANIMATION_INTERVAL_MS);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disposes the running timer, if any, and stops the stopwatch; callers must hold
+		/// animationLock.
+		/// </summary>
+		private void StopAnimationTimer() {
+			if (animationTimer != null) {
+				animationTimer.Dispose();
+				animationTimer = null;
+			}
+			animationStopWatch?.Stop();
 		}
 		/// <summary>
 		/// 依据动画初始状态数据结构计算路径动画状态
@@ -445,10 +503,11 @@
 			base.OnPropertyChanged(e);
 
 			// An IsEnabled change jumps straight to the end position for the current IsChecked and
-			// swaps between blended and grey colors without animating.
+			// swaps between blended and grey colors without animating; a running animation is
+			// cancelled so its next tick can't bring back the colors of the old IsEnabled.
 			if (e.Property.Name.Equals("IsEnabled"))
 			{
-				UpdateAnimatedValues(IsChecked ? 1 : 0, GetAnimationInitialData());
+				SnapToCurrentState();
 			}
 		}
 	}
